The eMBMS and SCell switches in the log mask B settings can only be changed one at a time. Someone who wants all eMBMS events or all SCell events in one state has to assign every switch by hand, and missing one leaves a capture incomplete with no warning. Let calling code put the eMBMS logs, the eMBMS events or the SCell events into a chosen state in one step, and ask whether a whole group is already in a given state. The camped cell event belongs to neither group. Individual switches, their stored keys and the property view must stay as they are.

Each switch here is an independent typed property. The accessors I can rely on are all of one shape: the getter casts what the indexer returns for a Resources key, and the setter stores the value under the same key. Nothing ties related switches together. The only hint of grouping is a comment saying that the SCell switches follow the same pattern as the eMBMS ones.

That becomes awkward as soon as someone thinks in terms of a feature rather than a single event. Taking the SCell events to one state means three assignments, the eMBMS logs two, and the eMBMS events eight. The knowledge of which properties make up a group then sits with each caller. If a caller forgets QualcommLteSCellDeactivationTimerExpiry, everything still compiles and runs, and the only sign is an event that never arrives or one that should have been silenced.

So I want the membership of each group stated once, next to the properties it covers. Three groups come out naturally: eMBMS logs, eMBMS events and SCell events. Logs and events stay apart because they use different types, LogState and EventState. A single eMBMS method would need two arguments and would force a caller who only cares about events to decide about logs as well.

Each group gets two methods, one that sets every member and one that tells whether every member has a given state. The second matters because a group can be mixed, since the individual switches stay writable. Returning a single common state would need some way to say "mixed", and I would rather not invent an extra value for that. A yes or no answer to a concrete question avoids it.

I considered exposing each group as a property instead, which would look closer to the rest of the class. A public read-write property on a settings class tends to be picked up by property views and possibly by serialization, so it would risk showing a second editor for values that already have one. It would also need an answer for the mixed case. Methods carry neither problem, and the set of user-scoped entries stays exactly what it is.

The other candidate is a static array of keys per group with a loop over the indexer. The key is the string value of a Resources property, so an array filled once could drift from what the accessors look up if that lookup ever gives a different string later. Going through the typed properties avoids this: a group method always touches the same entry as the matching property, the state type is checked by the compiler, and a renamed property breaks the build instead of silently dropping out of a group.

Membership needs some judgement where the name does not contain Embms. QualcommLteMlaPmchResultsStatistics goes with QualcommLteMl1EmbmsConfig, because PMCH is the channel that carries eMBMS traffic. QualcommLteRrcMcchChangeNotificationExternalEarfcn goes with the eMBMS events, since it reports the same kind of MCCH change as QualcommEmbmsMcchChangeNotification. QualcommLteRrcCampedCellStatusEvent concerns neither feature, so it stays out of both groups, and its comment should say so; otherwise a later reader could take its absence for an oversight.

Take two different EventState values and call them A and B. Suppose the configuration and activation switches hold A while QualcommLteSCellDeactivationTimerExpiry holds B. Today a caller reads three properties to discover the mix and writes A to the third to repair it. With the new methods, AllSCellEventsAre(A) gives false because the third comparison fails, and AllSCellEventsAre(B) gives false at the first one. After SetSCellEventStates(A) all three hold A, so the question for A gives true and the one for B still gives false.

The logs behave the same way with two members. If QualcommLteMl1EmbmsConfig holds one LogState and QualcommLteMlaPmchResultsStatistics another, AllEmbmsLogsAre gives false for either value, and one call to SetEmbmsLogStates brings them into line. The event switches are not affected by that call, because only the two log properties are assigned.

Failure behaviour is inherited, not new. If the indexer rejects a key or a stored value cannot be cast, the exception comes out of the property accessor just as it does for a single switch. A group set that fails halfway therefore leaves the earlier members changed. I do not add a rollback: assigning the switches by hand has the same effect, and the failure would most likely mean a missing settings entry, which has to be fixed at its source. Any change notification the base raises probably fires once per switch, again as with separate assignments.

For existing code this is purely additive. The public names, keys and attributes do not move, and the constructors are not involved. LogMaskSettingsLogMaskBTdd derives from this class, so it gains the group methods too. I keep them non-virtual, since they only forward to properties and I see no reason for a derived mask to redefine what a group is. The header comment should mention the methods, and the SCell comment should remind whoever adds a switch there to extend the group as well.

A test should fill every switch with one state, set one group to another, and check that exactly the members of that group changed, with the camped cell event untouched by both event groups. For each group it should then flip each member in turn and expect the question to answer false every time. That second part is the valuable one, because it catches a property listed in the setting method but forgotten in the comparison. Running it against the derived TDD settings as well would be cheap, though whether that type sets up all the same entries still has to be checked.

@@ -5,7 +5,9 @@
  * by the string in the Resources property of the same name, so neither the stored value nor its
  * key lives in this file. The attributes give each property localized category, name and
  * description text looked up by resource key, show it in browsable property views and mark it as
- * user-scoped. The serialization constructor and GetObjectData hand everything to the base,
+ * user-scoped. Three pairs of group methods set or compare the eMBMS logs, the eMBMS events and
+ * the SCell events together, through those same properties. The serialization constructor and
+ * GetObjectData hand everything to the base,
  * because this part of the class keeps no state of its own.
  */
 #region using directives
@@ -65,6 +67,24 @@
         }
 
         /// <summary>
+        /// Puts both eMBMS log switches into the given state; the event switches are not touched.
+        /// </summary>
+        public void SetEmbmsLogStates(LogState state)
+        {
+            QualcommLteMl1EmbmsConfig = state;
+            QualcommLteMlaPmchResultsStatistics = state;
+        }
+
+        /// <summary>
+        /// Returns true only if both eMBMS log switches have the given state.
+        /// </summary>
+        public bool AllEmbmsLogsAre(LogState state)
+        {
+            return QualcommLteMl1EmbmsConfig == state
+                && QualcommLteMlaPmchResultsStatistics == state;
+        }
+
+        /// <summary>
         /// Every property from here to the end is an event switch, using EventState and the events
         /// category in place of LogState and the logs category, with the same key pattern.
         /// </summary>
@@ -124,6 +144,7 @@
 
         /// <summary>
         /// The SCell switches follow the same pattern as the eMBMS ones; only their keys differ.
+        /// A switch added here also belongs in SetSCellEventStates and AllSCellEventsAre below.
         /// </summary>
         [LocalizedCategory("EventsCategory", typeof(Properties.Resources))]
         [LocalizedDescription("QualcommLteSCellConfigurationDescription", typeof(Properties.Resources))]
@@ -160,6 +181,26 @@
             get { return ((EventState)this[Resources.QualcommLteSCellDeactivationTimerExpiry]); }
             set { this[Resources.QualcommLteSCellDeactivationTimerExpiry] = value; }
         }
+
+        /// <summary>
+        /// Puts all three SCell event switches into the given state.
+        /// </summary>
+        public void SetSCellEventStates(EventState state)
+        {
+            QualcommLteSCellConfiguration = state;
+            QualcommLteSCellActivationDeactivation = state;
+            QualcommLteSCellDeactivationTimerExpiry = state;
+        }
+
+        /// <summary>
+        /// Returns true only if all three SCell event switches have the given state.
+        /// </summary>
+        public bool AllSCellEventsAre(EventState state)
+        {
+            return QualcommLteSCellConfiguration == state
+                && QualcommLteSCellActivationDeactivation == state
+                && QualcommLteSCellDeactivationTimerExpiry == state;
+        }
         
         [LocalizedCategory("EventsCategory", typeof(Properties.Resources))]
         [LocalizedDescription("QualcommEmbmsAvailableSaiListIndicationDescription", typeof(Properties.Resources))]
@@ -203,7 +244,8 @@
 
         /// <summary>
         /// Event suffix aside, this property is built like the others; its resource keys keep that
-        /// suffix, as in QualcommLteRrcCampedCellStatusEventName.
+        /// suffix, as in QualcommLteRrcCampedCellStatusEventName. It belongs to neither the eMBMS
+        /// nor the SCell group, so no group method reads or writes it.
         /// </summary>
         [LocalizedCategory("EventsCategory", typeof(Properties.Resources))]
         [LocalizedDescription("QualcommLteRrcCampedCellStatusEventDescription", typeof(Properties.Resources))]
@@ -234,6 +276,37 @@
         }
 
         /// <summary>
+        /// Puts all eight eMBMS event switches into the given state, including the external EARFCN
+        /// MCCH notification; the log switches are not touched.
+        /// </summary>
+        public void SetEmbmsEventStates(EventState state)
+        {
+            QualcommEmbmsQosWarningIndicationEvent = state;
+            QualcommEmbmsActTmgiListIndication = state;
+            QualcommEmbmsAvailableTmgiListIndication = state;
+            QualcommEmbmsMcchChangeNotification = state;
+            QualcommEmbmsAvailableSaiListIndication = state;
+            QualcommEmbmsInterestIndication = state;
+            QualcommEmbmsSignalStrengthReporting = state;
+            QualcommLteRrcMcchChangeNotificationExternalEarfcn = state;
+        }
+
+        /// <summary>
+        /// Returns true only if all eight eMBMS event switches have the given state.
+        /// </summary>
+        public bool AllEmbmsEventsAre(EventState state)
+        {
+            return QualcommEmbmsQosWarningIndicationEvent == state
+                && QualcommEmbmsActTmgiListIndication == state
+                && QualcommEmbmsAvailableTmgiListIndication == state
+                && QualcommEmbmsMcchChangeNotification == state
+                && QualcommEmbmsAvailableSaiListIndication == state
+                && QualcommEmbmsInterestIndication == state
+                && QualcommEmbmsSignalStrengthReporting == state
+                && QualcommLteRrcMcchChangeNotificationExternalEarfcn == state;
+        }
+
+        /// <summary>
         /// The deserialization constructor is needed so derived serializable types can chain to it;
         /// it reads nothing from info, since every value is held by the base.
         /// </summary>
